Rows in our data grids can only receive a CSS class and an element id from their data. We also need other per-row HTML attributes, such as data-* values for end-to-end tests and scripts, a title tooltip, or aria-* labels for accessibility. Today the only workaround is to encode this into class names or the id. Please let a consuming app supply extra attributes per row from the row's data, settable as AttributesForRow.

The existing class and id behaviour must not change. A failing attribute delegate must be reported the same way as the other two and must not break the row.

GridRowSpecification has two optional delegates, CssClassForRow and ElementIDForRow. ApplyTo runs them against a row's CellDOM. The class string is split on whitespace and passed to AddClass. The id is trimmed and passed to SetAttribute as a one-entry dictionary. Each delegate sits in its own try block, so one failing delegate cannot stop the other, and each failure goes to onFailure. Nothing else about a row can be derived from its data. That is a real gap for anyone who wants data-* hooks, a title tooltip, or aria-* labels on rows.

The natural extension is a third delegate on the same shape. It takes the row data dictionary and returns a dictionary of attribute names to values. This mirrors how the id is already applied: SetAttribute already accepts a Dictionary<string, object>, so a general attribute map fits the API the file already calls. I keep the input type identical to the other delegates, IDictionary<string, object?>. The return type is a nullable IDictionary<string, object?>, because null means "add nothing", just as a null string does for the other two. ApplyTo's signature stays as it is, so both grid components that call it keep compiling unchanged and pick up the feature automatically.

One alternative is to turn ElementIDForRow into the general mechanism. That would change a public property's type, which callers depend on, so I add a separate property instead. Another option is to let the new delegate also write "id" and "class". That creates an ordering fight with the dedicated delegates. A "class" attribute set through SetAttribute would also probably overwrite the classes added with AddClass rather than merge with them. So I reserve those two names and skip them, case-insensitively. Those attributes belong to the dedicated delegates, and the doc comment says so. The result is predictable no matter what the attribute delegate returns.

Filtering rules follow the spirit of the existing ones. An entry is skipped if its name is null or whitespace, and the surviving names are trimmed, matching how the id is trimmed. Null values are skipped, since SetAttribute takes non-null objects and a null has no sensible rendering. The collected map is built with an ordinal ignore-case comparer, because HTML attribute names are case-insensitive. "data-x" and "DATA-X" therefore collapse to one entry, and the later one wins. If nothing survives filtering, SetAttribute is not called at all. That keeps an empty or fully filtered result from touching the row.

The attribute work goes in a third try block after the id block, with the same catch calling onFailure once. If the delegate throws, or enumerating its result throws, the map is never handed to SetAttribute, so no partial set is applied. The class and id have already been applied by then. I update the separate-try-blocks comment so it covers all three delegates, not just class and id. I also fix the early-return comment, which says "neither delegate", and the header comment, which describes only two delegates.

An example: the delegate returns data-order → 42, " title " → "Late shipment", "ID" → "x", and aria-label → null. Today there is no way to express any of this. With the new code, the row gets one SetAttribute call carrying data-order = 42 and title = "Late shipment". "ID" is dropped as reserved, and aria-label is dropped for its null value. A second example: the delegate returns only "class" → "warn". Everything is filtered out, SetAttribute is never called, and the row keeps whatever CssClassForRow gave it.

Edge cases remain. A specification with no AttributesForRow set behaves exactly as today: the null-conditional invoke yields null and the block does nothing. The existing guard still returns before any delegate runs when the specification, row data or row is null. The reserved-name set lives in a static readonly HashSet, so no per-row allocation is spent on it.

Tests should pin several behaviours. Reserved names are ignored in any casing. Blank names and null values are dropped. Names are trimmed. No SetAttribute call happens when the map is empty after filtering. A throwing attribute delegate calls onFailure exactly once while class and id are still applied. A throwing class delegate still lets the attribute delegate run.

@@ -1,6 +1,6 @@
 /*
- * Carries optional per-row delegates for a CSS class and an element ID; ApplyTo runs them against
- * one rendered row's CellDOM.
+ * Carries optional per-row delegates for a CSS class, an element ID and additional HTML
+ * attributes; ApplyTo runs them against one rendered row's CellDOM.
  */
 using Syncfusion.Blazor.Grids;
 
@@ -21,6 +21,17 @@
     /// </summary>
     public Func<IDictionary<string, object?>, string?>? ElementIDForRow { get; set; }
 
+    /// <summary>
+    /// Delegate that derives additional HTML attributes (for example data-*, title or aria-*)
+    /// from a row's data. Return null or an empty dictionary to add nothing. Entries with a
+    /// blank name or a null value are skipped, and "id" and "class" are ignored because
+    /// <see cref="ElementIDForRow"/> and <see cref="CssClassForRow"/> own those attributes.
+    /// </summary>
+    public Func<IDictionary<string, object?>, IDictionary<string, object?>?>? AttributesForRow { get; set; }
+
+    private static readonly HashSet<string> ReservedAttributeNames =
+        new(StringComparer.OrdinalIgnoreCase) { "id", "class" };
+
     // Invoked once per row; a throwing delegate is reported through onFailure and the
     // row is rendered without that row-level value.
     internal static void ApplyTo(GridRowSpecification? specification,
@@ -29,7 +40,7 @@
         Action<Exception> onFailure)
     {
         // If the specification, the row data or the row is missing, the call does nothing and
-        // neither delegate runs.
+        // none of the delegates runs.
         if (specification is null || rowData is null || row is null)
         {
             return;
@@ -51,8 +62,8 @@
             onFailure(ex);
         }
 
-        // Separate try blocks keep a failing class delegate from stopping the ID delegate, and the
-        // reverse; onFailure is called once for each failure.
+        // Separate try blocks keep any failing delegate (class, ID or attributes) from stopping the
+        // others; onFailure is called once for each failure.
         try
         {
             string? elementId = specification.ElementIDForRow?.Invoke(rowData);
@@ -67,5 +78,38 @@
         {
             onFailure(ex);
         }
+
+        // Names are trimmed and compared case-insensitively; "id" and "class" stay with their
+        // dedicated delegates, and nothing is set when no entry survives.
+        try
+        {
+            IDictionary<string, object?>? attributes = specification.AttributesForRow?.Invoke(rowData);
+            if (attributes is not null && attributes.Count > 0)
+            {
+                Dictionary<string, object> applied = new(StringComparer.OrdinalIgnoreCase);
+                foreach (KeyValuePair<string, object?> attribute in attributes)
+                {
+                    if (string.IsNullOrWhiteSpace(attribute.Key) || attribute.Value is null)
+                    {
+                        continue;
+                    }
+
+                    string name = attribute.Key.Trim();
+                    if (!ReservedAttributeNames.Contains(name))
+                    {
+                        applied[name] = attribute.Value;
+                    }
+                }
+
+                if (applied.Count > 0)
+                {
+                    row.SetAttribute(applied);
+                }
+            }
+        }
+        catch (Exception ex)
+        {
+            onFailure(ex);
+        }
     }
 }
